The embedded search browser always jumps to a new search when the current service location changes. A user who has followed a few links loses that page without asking, because the hosting view has no way to hold the browser still.

Please add a bindable FollowServiceLocation setting to the view, on by default so today's behaviour stays. While it is off, neither start-up nor location changes should trigger a search. Turning it back on should catch up if a search was skipped. Hosts also need a bindable, read-only IsSearchOutdated, so they can warn that the page may belong to another location.

The handler for CurrentServiceLocationChanged has one condition today: it returns if the view is disposed, and otherwise it calls ViewModel.UpdateSearchQuery(). The header comment describes the rest of the chain: each location change asks the view model for a new query, and each SearchQueryUpdated event points the browser at SearchQueryUrl. Nothing between the location change and the navigation lets anyone say "not now".

That is a sensible default for a search pane that accompanies the current location, but it is hard on somebody who is reading. Suppose the pane shows a search for location A, the user has clicked through to a result, and the current location moves to B. Under the present lines the handler runs, the query is refreshed, and the result page is replaced by the search for B. The user did nothing in the browser to cause that.

What I want is a switch that the hosting view owns. The view is created from XAML with no constructor arguments, going by how it resolves its services, so the natural shape is a dependency property. A host can then set it as an attribute or bind it to a toggle button. I call it FollowServiceLocation and default it to true, so a host that never mentions it gets the same query on every change as now.

Switching it off cannot just drop the change. In a program where the location matters, a page that silently belongs to the previous place is worse than a page that jumps. So the view has to remember that it skipped a search, and it has to let the host show that. IsSearchOutdated does both jobs. It is registered as a read-only dependency property, so a host can bind a hint to it but only the view can change it.

I considered two alternatives. Unsubscribing from CurrentServiceLocationChanged while the switch is off would be short, but then the view would never learn that it missed anything, and Close would have to cope with a handler that may or may not be attached. Ignoring SearchQueryUpdated instead would be wrong in another way: the view model might raise that event for reasons other than location, such as a different search choice, and those should still navigate. Holding back at the call to UpdateSearchQuery is the narrowest point.

That call occurs in two places, the location handler and the end of Initialize, so both should go through one helper. SearchOrDefer checks the switch. If it is off, it marks the search as outdated and returns. If it is on, it calls UpdateSearchQuery and then clears the mark. Clearing afterwards means that a catch-up query which throws does not leave the view claiming to be up to date.

Initialize needs a decision of its own. If a host declares the view with FollowServiceLocation="False", I could still run the first search and only hold later ones. I prefer the literal reading: when the switch is off, location does not drive the browser, not even at the start. The browser then keeps whatever page was loaded during set-up, and IsSearchOutdated is true from the outset, so the host can tell that a search is waiting.

Turning the switch back on is handled in the property-changed callback. It acts only when the new value is true, the view is not disposed and a search was actually skipped. With the A to B example and the switch off, the change sets IsSearchOutdated to true and the page stays. Setting FollowServiceLocation to true then calls UpdateSearchQuery once and IsSearchOutdated returns to false. If nothing changed in the meantime, resuming does nothing, so merely flicking the switch does not cost the user their page.

Several changes during a pause collapse into one query, because the mark is a plain boolean and UpdateSearchQuery takes no argument. The view model probably builds the query from whatever location is current at that moment, which is what the present handler already relies on. One consequence is that moving from A to B and back to A still counts as outdated, and resuming repeats the search for A. Avoiding that would mean comparing locations in the view, which is the view model's business, so I accept it.

The callback also has to be harmless before set-up. A XAML attribute is applied before Initialize runs, so the callback can fire when no browser exists yet. IsSearchOutdated is still false then, since only SearchOrDefer sets it to true, and the callback returns without touching the view model. The same condition covers the designer if, as I expect, Initialize does nothing there.

Close is the other end of the lifetime. It detaches the location handler and then disposes the view model. If a skipped search were still marked at that point, a late binding update that sets the switch to true would query a disposed view model. Clearing the mark in Close, before the view model is disposed, shuts that off. Disposal of the view itself is covered by the check on Disposed in the callback, matching the one the handler already has.

Threading deserves a thought, because dependency properties can only be read on the thread that owns the view. The handler already reads ViewModel, whose getter reads DataContext, itself a dependency property. So the location event must already arrive on that thread for the present code to work, and reading FollowServiceLocation there adds no new requirement.

One thing remains to be checked in the view model: that it does not raise SearchQueryUpdated by itself when the location changes, without being asked through UpdateSearchQuery. If it did, the browser would still move during a pause. The header comment describes the query as something the view asks for, so I expect this is fine. The comment itself needs adjusting, since "each service-location change asks" stops being unconditional.

A test should pin down the default first: with the property untouched, every location change leads to one UpdateSearchQuery call and IsSearchOutdated stays false. Then, with the switch off, two changes should produce no call and a true mark, and switching on should produce exactly one call and a false mark. Further cases are switching off and on with no change in between, which must not query, starting with the switch off, which must leave the mark true after Initialize, and switching on after Close, which must not query.

@@ -4,10 +4,13 @@
  * service. The browser is created later, when the parent calls Initialize, and that call requires
  * the view model to already be the DataContext. After that, each service-location change asks the
  * view model for a new query, and each SearchQueryUpdated event points the browser at
- * SearchQueryUrl. Dispose sets a flag that stops further location updates.
+ * SearchQueryUrl. A host can set FollowServiceLocation to false to keep the current page; location
+ * changes are then only noted in IsSearchOutdated, and one query catches up when following is
+ * turned on again. Dispose sets a flag that stops further location updates.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 using EO.Wpf;
 using Microsoft.Practices.ServiceLocation;
@@ -36,6 +39,35 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the FollowServiceLocation property. It defaults to true, so the browser
+        /// follows the service location unless the host says otherwise.
+        /// </summary>
+        public static readonly DependencyProperty FollowServiceLocationProperty =
+            DependencyProperty.Register(
+                "FollowServiceLocation",
+                typeof(bool),
+                typeof(WebBrowserSearchView),
+                new PropertyMetadata(true, OnFollowServiceLocationChanged));
+
+        // Read-only for hosts: only this view knows whether a search was skipped.
+        private static readonly DependencyPropertyKey IsSearchOutdatedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsSearchOutdated",
+                typeof(bool),
+                typeof(WebBrowserSearchView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsSearchOutdated property.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchOutdatedProperty =
+            IsSearchOutdatedPropertyKey.DependencyProperty;
+
+        #endregion
+
         #region Constructors
 
         public WebBrowserSearchView()
@@ -60,6 +92,9 @@
             // The handler added in Initialize is removed before the view model is disposed.
             if (ViewModel != null)
                 ViewModel.CurrentServiceLocationChanged -= OnCurrentServiceLocationChanged;
+            // A skipped search is forgotten here, so turning FollowServiceLocation on after Close
+            // does not query the disposed view model.
+            IsSearchOutdated = false;
             _statusService.UnregisterView(this);
 
             // dispose of our own resources
@@ -104,27 +139,59 @@
             //Assign the events the web control to handle the SearchQueryUpdateEvents
             ViewModel.SearchQueryUpdated += OnSearchQueryUpdated;
             // The subscription above is in place before this call, so any SearchQueryUpdated event
-            // raised now navigates the browser.
+            // raised now navigates the browser. If the host starts with FollowServiceLocation off,
+            // the first search waits as well.
+            SearchOrDefer();
+        }
+
+        private void OnSearchQueryUpdated(object sender, System.EventArgs e)
+        {
+            _webSearchControl.WebView.Url = ViewModel.SearchQueryUrl.AbsoluteUri;
+        }
+
+        #region Perspective Implementation
+        /// <summary>
+        /// Set only by Dispose; once true, location changes no longer refresh the query.
+        /// </summary>
+        private bool Disposed { get; set; }
+
+        private void OnCurrentServiceLocationChanged(object sender, System.EventArgs args)
+        {
+            if (Disposed)
+                return;
+
+            SearchOrDefer();
+        }
+
+        /// <summary>
+        /// Asks the view model for a new query, or only notes that one is due while the view is not
+        /// following the service location.
+        /// </summary>
+        private void SearchOrDefer()
+        {
+            if (!FollowServiceLocation)
+            {
+                IsSearchOutdated = true;
+                return;
+            }
+
             ViewModel.UpdateSearchQuery();
-        }
-
-        private void OnSearchQueryUpdated(object sender, System.EventArgs e)
-        {
-            _webSearchControl.WebView.Url = ViewModel.SearchQueryUrl.AbsoluteUri;
-        }
-
-        #region Perspective Implementation
-        /// <summary>
-        /// Set only by Dispose; once true, location changes no longer refresh the query.
-        /// </summary>
-        private bool Disposed { get; set; }
-
-        private void OnCurrentServiceLocationChanged(object sender, System.EventArgs args)
-        {
-            if (Disposed)
-                return;
-
-            ViewModel.UpdateSearchQuery();
+            IsSearchOutdated = false;
+        }
+
+        /// <summary>
+        /// Catches up with a single query when following is turned on after a skipped search.
+        /// </summary>
+        private static void OnFollowServiceLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (WebBrowserSearchView)d;
+
+            // Without a skipped search the current page is kept. This also covers values set
+            // before Initialize, when there is no browser yet.
+            if (!(bool)e.NewValue || view.Disposed || !view.IsSearchOutdated)
+                return;
+
+            view.SearchOrDefer();
         }
 
         #endregion Perspective Implementation
@@ -147,6 +214,26 @@
         }
         #endregion IDisposable Implementation
 
+        /// <summary>
+        /// Gets or sets whether the browser searches again when the current service location
+        /// changes. While false, the page stays and IsSearchOutdated reports a skipped search.
+        /// </summary>
+        public bool FollowServiceLocation
+        {
+            get { return (bool)GetValue(FollowServiceLocationProperty); }
+            set { SetValue(FollowServiceLocationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a search was skipped because FollowServiceLocation was false, so the page
+        /// may belong to another service location.
+        /// </summary>
+        public bool IsSearchOutdated
+        {
+            get { return (bool)GetValue(IsSearchOutdatedProperty); }
+            private set { SetValue(IsSearchOutdatedPropertyKey, value); }
+        }
+
         public WebBrowserSearchViewModel ViewModel
         {
             get { return DataContext as WebBrowserSearchViewModel; }
